When the fetch of a page fails in OneThreadWrapperCollection, the error is logged and the page is left without its data. Asking for the same page again does not help while it is still in the cache, so a short database outage leaves empty rows on screen. Let the owner of the collection see how many pages are in that state and ask for all of them to be fetched again, learning how many were queued. Pages cancelled in the meantime should not count or be fetched. Nothing should be retried unless asked, and existing log texts should stay as they are.

The loader treats a failed fetch as final. Its catch block logs the GetData exception and, as the comment there says, leaves the page, so that one database error does not end the loader. That is the right priority for the loader, but it keeps no record of which page failed, so nothing can go back to it.

The other half of the problem is in LoadPage. It asks CacheData for the index first and returns when a page is found, before anything is pushed on the stack. CreatePage probably puts the new page in the cache, since nothing in LoadPage does so itself. If so, a failed page looks the same to this check as a loaded one, and scrolling back to it changes nothing until the cache drops it.

The main window's view model builds the collection with a page size of 50 and a cache capacity of 5, so take page 2 in that setup. Its fetch throws, the exception is logged, and a later LoadPage(2) finds the cached page and returns. Under the present lines the 50 rows stay without data. With the new lines page 2 also goes into _failedPages, FailedPageCount gives 1, and RetryFailedPages pushes the same page object back, wakes the loader and returns 1. If the database answers this time, the page gets its data by the normal route and the count is 0.

I could make LoadPage look past the cache for failed pages instead. That would turn every repaint or scroll during an outage into another failing query and another log entry, without anyone asking for it. Retrying automatically inside the catch block has a similar fault: the loader is a single task, so repeated attempts on one page would hold up every other page waiting on the stack. An explicit request leaves the timing to the owner, who can tie it to a refresh command, and callers who never ask get the behaviour they have today.

I keep the failed pages as page objects rather than indexes. Pushing the same object means the data ends up in the page the cache probably still holds, and no second page is created for the same index. It also keeps the page's own Cts at hand, which tells me whether anyone still wants it. A page that is cancelled while its fetch is failing should not wait for a retry, so the catch block adds the page first and then drops every cancelled entry, the new one included. That also keeps the list from collecting stale pages over a long outage, provided that eviction from the cache cancels the page, which still has to be checked.

The list is touched by the loader task and by whoever asks for the retry, so it needs a lock. I use the one on _pageStack rather than a second lock object, because a retry moves pages from the list to the stack and that move should be one step. No page can then be in both places, and a page that fails again during a retry simply returns to the list. The signal to the loader goes out after the lock is released, just as LoadPage does it now.

Waking the loader needs the same care in both methods: Set can throw ObjectDisposedException, which is logged and answered by disposing the collection. I move that handling into SignalLoader and pass it the name of the calling method. For LoadPage the message still reads "LoadPage ResetEvent.Set() Exception" after the application name, and the source argument is still "LoadPage". A retry puts its own name in both places.

The order of a retry follows from the stack. Pages are pushed in the order in which they failed, so the last one to fail is fetched first. If pages 3 and then 2 have failed, the retry fetches 2 and then 3. With a handful of pages in play I see no reason to sort them. When nothing has failed, or when the collection is disposed, the method returns 0 and does not signal the loader.

Two neighbouring cases stay as they are. A null result from the provider is dropped without an exception, and I do not count it as a failure, because the provider may mean it. I also leave the page's state alone in the catch block, so whatever the grid shows for a page that is still waiting is what it shows today until a retry succeeds.

A test should use a provider that throws on its first call and returns data afterwards. It should wait for FailedPageCount to reach 1, call RetryFailedPages, expect 1 as the result, and then see the page filled and the count back at 0. A second case should cancel the failed page first and expect both the count and the result to be 0. A third should let the retry fail as well and check that the page is counted once, not twice.

@@ -2,7 +2,8 @@
  * Keeps a paged collection whose pages are fetched on one background task. LoadPage queues each
  * uncached page on a stack and signals an auto-reset event. The loader task wakes, drains the
  * stack newest-first, skips cancelled pages, fetches each page's keys from the provider and runs
- * UpdateData on the GUI scheduler. Dispose cancels the token, wakes the loader, waits for it to
+ * UpdateData on the GUI scheduler. A page whose fetch fails is set aside until RetryFailedPages
+ * queues it again. Dispose cancels the token, wakes the loader, waits for it to
  * finish and releases its handles; the finalizer calls Dispose if that was not done.
  */
 using System;
@@ -27,6 +28,10 @@
     /// and always accessed under its lock.
     /// </summary>
     private readonly Stack<Page<TKey, T>> _pageStack = new Stack<Page<TKey, T>>();
+    /// <summary>
+    /// Pages whose last fetch failed, in order of failure; guarded by the lock on _pageStack.
+    /// </summary>
+    private readonly List<Page<TKey, T>> _failedPages = new List<Page<TKey, T>>();
     private Task _pageLoadThread;
     private CancellationTokenSource _cancelTokenSource;
 
@@ -52,7 +57,8 @@
     {
       if (_isDisposed)
         return;
-      // A page already in the cache is not queued again.
+      // A page already in the cache is not queued again, even if its fetch failed;
+      // RetryFailedPages does that.
       if (CacheData.TryGet(pageIndex, out var page))
         return;
       var p = CreatePage(pageIndex);
@@ -60,6 +66,14 @@
       {
         _pageStack.Push(p);
       }
+      SignalLoader(nameof(LoadPage));
+    }
+
+    /// <summary>
+    /// Wakes the loader task; caller is the method name written to the log if that fails.
+    /// </summary>
+    private void SignalLoader(string caller)
+    {
       try
       {
         _resetEvent.Set();
@@ -67,8 +81,8 @@
       catch (ObjectDisposedException e)
       {
         var msg = D3API.Common.Helpers.ExceptionToStringExpander.GetExpandedException(e);
-        var message = $"{GlobalConstants.AppName} LoadPage ResetEvent.Set() Exception: {msg}";
-        Solrovan.Sys.DebugLog.DoDbgLog(GlobalConstants.AppName, "LoadPage", message, Solrovan.Sys.EVT_LOG_TYPE.DBG_ERROR_EVENT);
+        var message = $"{GlobalConstants.AppName} {caller} ResetEvent.Set() Exception: {msg}";
+        Solrovan.Sys.DebugLog.DoDbgLog(GlobalConstants.AppName, caller, message, Solrovan.Sys.EVT_LOG_TYPE.DBG_ERROR_EVENT);
         // A disposed event means the collection is shutting down; it disposes itself unless that
         // already happened.
         if (_isDisposed) return;        
@@ -107,7 +121,13 @@
           }
           catch (Exception e)
           {
-            // A page that fails is logged and left, so that one database error does not end the loader.
+            // A page that fails is logged and set aside for RetryFailedPages, so that one database
+            // error does not end the loader. Cancelled pages are no longer wanted and are dropped.
+            lock (_pageStack)
+            {
+              _failedPages.Add(currentPage);
+              _failedPages.RemoveAll(p => p.Cts.IsCancellationRequested);
+            }
             var msg = D3API.Common.Helpers.ExceptionToStringExpander.GetExpandedException(e);
             var message = $"{GlobalConstants.AppName} GetData Exception: {msg}";
             Solrovan.Sys.DebugLog.DoDbgLog(GlobalConstants.AppName, "LoadPageAction", message, Solrovan.Sys.EVT_LOG_TYPE.DBG_ERROR_EVENT);
@@ -129,6 +149,42 @@
     }
 
     /// <summary>
+    /// Number of pages whose last fetch failed, not counting those cancelled since.
+    /// </summary>
+    public int FailedPageCount
+    {
+      get
+      {
+        lock (_pageStack)
+        {
+          return _failedPages.Count(p => !p.Cts.IsCancellationRequested);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Queues the failed pages again and returns how many were queued. The page that failed last
+    /// ends up on top of the stack and is fetched first.
+    /// </summary>
+    public int RetryFailedPages()
+    {
+      if (_isDisposed)
+        return 0;
+      int count;
+      lock (_pageStack)
+      {
+        _failedPages.RemoveAll(p => p.Cts.IsCancellationRequested);
+        foreach (var failedPage in _failedPages)
+          _pageStack.Push(failedPage);
+        count = _failedPages.Count;
+        _failedPages.Clear();
+      }
+      if (count > 0)
+        SignalLoader(nameof(RetryFailedPages));
+      return count;
+    }
+
+    /// <summary>
     /// Repeated calls return at once. Set after Cancel wakes a loader blocked in WaitOne so both
     /// loops see the cancellation and exit, which lets Wait return. A fault from the task is logged
     /// as an AggregateException.
